An application that only needs its own user store, or only its own role store, has no fluent way to say so. UseCustomStores demands both types and sets both, so a developer must also name a role store they never wanted to replace. Please let each store be configured on its own through UseCustomUserStore and UseCustomRoleStore, chainable like the other options, leaving the other store's setting alone. Existing UseCustomStores calls must keep giving the same result.

UseCustomStores takes two type parameters and always writes two settings: Database.Identity.UserStoreType gets typeof(TUserStore) and Database.Identity.RoleStoreType gets typeof(TRoleStore). Neither can be left out, because C# has no optional type arguments. Someone who customises how users are persisted but is happy with role handling must therefore find out which role store type would otherwise be used and pass it explicitly. That ties application code to a detail it has no interest in, and it overwrites whatever RoleStoreType held before.

Take an application with its own AuditUserStore. Under the present lines the nearest call is UseCustomStores with AuditUserStore and some role store, say PlainRoleStore, which leaves UserStoreType as typeof(AuditUserStore) and RoleStoreType as typeof(PlainRoleStore). With the new method, UseCustomUserStore with AuditUserStore sets UserStoreType to the same value and does not touch RoleStoreType at all, so it keeps the value it had. The mirror case, UseCustomRoleStore with PlainRoleStore, writes RoleStoreType only.

I prefer two named methods to a single-parameter variant of UseCustomStores. With one type argument, such a variant could not tell whether the type is meant for users or roles without inspecting the interfaces it implements, and a reader of the startup code could not tell either. The name carries the meaning. Assigning the option property directly is probably possible for callers too, since these methods do just that, but it breaks the fluent chain and exposes the nesting of the options, which is what these extensions exist to hide.

UseCustomStores itself then becomes the composition of the two: it calls UseCustomUserStore and then UseCustomRoleStore on the same options object and returns it. Its signature, the order of the two assignments and the returned instance are all unchanged, so existing callers get exactly what they get now. This also leaves one place that knows which setting belongs to which store. I keep the new type parameters unconstrained, as they are on UseCustomStores. Adding an interface constraint would be a separate decision, and the combined method could not forward its own unconstrained parameters to constrained ones.

Combining calls needs a clear rule, and plain assignment gives one: the last call for a given store wins. UseCustomStores with AuditUserStore and PlainRoleStore, followed by UseCustomUserStore with OtherUserStore, ends with OtherUserStore and PlainRoleStore. In the reverse order, UseCustomStores replaces both. The comment on UseCustomStores should point to the single-store methods, and each new method should state that the other store is left as it is. One thing remains to be checked: the code that reads these settings has to cope with only one of them being set. It probably treats each as an optional override, but I want to confirm that it does not take the presence of one as proof of the other.

Tests should pin down that each new method sets its own property, that the other property keeps its previous value both when untouched and when set earlier, and that the same options instance comes back. A further test on UseCustomStores should confirm that both properties still receive their respective types, not swapped, and that a later single-store call overrides just one of them.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Extension methods for <see cref="IdentitySuiteOptions"/> to configure custom identity types and stores.
+/// The user store and the role store can be replaced together or one at a time.
 /// </summary>
 public static class IdentitySuiteOptionsExtensions
 {
@@ -44,13 +45,41 @@
     /// <summary>
     /// Configures IdentitySuite to use custom user and role store types.
     /// </summary>
+    /// <remarks>
+    /// To replace only one of the stores, use <see cref="UseCustomUserStore{TUserStore}"/>
+    /// or <see cref="UseCustomRoleStore{TRoleStore}"/>.
+    /// </remarks>
     /// <typeparam name="TUserStore">The custom user store type.</typeparam>
     /// <typeparam name="TRoleStore">The custom role store type.</typeparam>
     /// <param name="identitySuiteOptions">The IdentitySuite options.</param>
     /// <returns>The <see cref="IdentitySuiteOptions"/> for chaining.</returns>
     public static IdentitySuiteOptions UseCustomStores<TUserStore, TRoleStore>(this IdentitySuiteOptions identitySuiteOptions)
     {
+        return identitySuiteOptions
+            .UseCustomUserStore<TUserStore>()
+            .UseCustomRoleStore<TRoleStore>();
+    }
+
+    /// <summary>
+    /// Configures IdentitySuite to use a custom user store type, leaving the configured role store as it is.
+    /// </summary>
+    /// <typeparam name="TUserStore">The custom user store type.</typeparam>
+    /// <param name="identitySuiteOptions">The IdentitySuite options.</param>
+    /// <returns>The <see cref="IdentitySuiteOptions"/> for chaining.</returns>
+    public static IdentitySuiteOptions UseCustomUserStore<TUserStore>(this IdentitySuiteOptions identitySuiteOptions)
+    {
         identitySuiteOptions.Database.Identity.UserStoreType = typeof(TUserStore);
+        return identitySuiteOptions;
+    }
+
+    /// <summary>
+    /// Configures IdentitySuite to use a custom role store type, leaving the configured user store as it is.
+    /// </summary>
+    /// <typeparam name="TRoleStore">The custom role store type.</typeparam>
+    /// <param name="identitySuiteOptions">The IdentitySuite options.</param>
+    /// <returns>The <see cref="IdentitySuiteOptions"/> for chaining.</returns>
+    public static IdentitySuiteOptions UseCustomRoleStore<TRoleStore>(this IdentitySuiteOptions identitySuiteOptions)
+    {
         identitySuiteOptions.Database.Identity.RoleStoreType = typeof(TRoleStore);
         return identitySuiteOptions;
     }
